The two grouping routines for the folder levels each carry their own full copy of two rules: how the folder name at a given level is read from a scanned path, and how the target path of a moved file is built from it. Within each routine, the code that makes a path relative to the scan folder is also written twice, once per level. Anyone correcting one of these rules has to find every copy, and a missed one would send files to different places. Each rule should be stated once, with every group key and target path staying exactly as it is today.

The folder-based grouping has two variants: one passes startIndex to GetPrefix and the other does not. Apart from that argument, their cases 1 and 2 are the same. Each takes the directory of the file, cuts scanDir out of it, splits on the backslash and picks element 1 or element 2, falling back to an empty string. So the same long expression stands four times, and only the index differs between the levels.

The second repetition is larger. Inside the loop over a group, both variants build newFilePath with the same if and else on dirLevel. Both branches strip scanDir, both trim a leading backslash, and both end in Path.Combine with dirPath. The only real difference is that level 2 also drops the first folder of the relative path. With two branches in two variants, the stripping and trimming are written out four times.

This matters because these lines decide where files end up. In both variants the path being built is the one the preview collects, and it is probably also the destination of the real move further down. If someone corrects how scanDir is cut out in one copy and misses another, level 1 and level 2 disagree, or the two variants do, and nothing at compile time points to it.

I want two small private methods next to the other name helpers, just before GetLevel. GetFolderAtLevel takes the file and the level and returns the folder name or an empty string. GetTargetPath takes the file, the group folder and dirLevel and returns the combined path. Both read scanDir from the instance, as the present expressions do, so neither can be static without an extra parameter.

I considered merging the two variants into one method with an optional start index. The case lines show why that is riskier: they call different overloads of GetPrefix. The two-argument one splits on all separators at once and takes the first part, while the other receives an index and probably cuts differently when several separators are set. Merging them could change group keys, so I leave the GetPrefix calls alone and share only what feeds them.

I also considered replacing the string handling with a library call for relative paths. That would treat letter case, trailing separators and repeated occurrences of the scan folder differently from Replace, and it may not exist on every runtime Unity targets. The aim here is one statement of the present rule, so Replace with scanDir, Split on the backslash and StartsWith all stay as they are.

Take scanDir as C:\mods, the file C:\mods\A_1\B_2\f.moc and the separator "_". At level 1 the present expression reduces the directory to \A_1\B_2, whose split gives an empty string, A_1 and B_2, so element 1 is A_1. In the variant without startIndex the key is then A. If dirPath is D:\out\A, the else branch yields D:\out\A\A_1\B_2\f.moc. Under the new lines GetFolderAtLevel(file, 1) returns A_1, and GetTargetPath skips the level 2 step and returns that same path.

At level 2 the same file gives element 2, B_2, and the key B. With dirPath D:\out\B, the present branch trims the path to A_1\B_2\f.moc, finds A_1 as its first folder and cuts it off with its separator, giving D:\out\B\B_2\f.moc. The new GetTargetPath trims first and then takes the dirLevel == 2 step with the same Split and Substring, so the result is again D:\out\B\B_2\f.moc.

The shallow file is the edge worth checking. For C:\mods\f.moc the directory minus scanDir is empty, the split has one element, and ElementAtOrDefault returns null for index 1 or 2. The null-coalescing fallback therefore has to move into GetFolderAtLevel, so that GetPrefix still receives an empty string. In the path step the first piece equals the whole of f.moc, so nothing is dropped and the name is combined with dirPath directly. I keep that comparison as it is.

The order of evaluation does not shift. The folder name is still computed inside the GroupBy lambda, once per file as the groups are enumerated, and an unsupported dirLevel still reaches the ArgumentException in the default case. Any exception Replace throws for an empty scanDir still comes up at the same moments. GetTargetPath only distinguishes 2 from everything else, which is what the present if and else do.

The comments need attention as well. The explanation of why element 0 is empty belongs beside the split, so it moves into GetFolderAtLevel, and the cases keep only what happens to files that are not deep enough. The Chinese remark in the path code says the second-level folder name is deleted, although the code drops the first folder. I keep the accurate description with its A\B example and let the other go. The note about Path.Combine treating the rest as rooted follows the trimming it explains.

No public signature changes. I know of a caller that adds FileOrganizer as a component to an Organizer node, and two more private methods make no difference to it. A test should pin down the preview paths of both variants at levels 1 and 2 for three files: one directly in the scan folder, one a single folder deep and one two folders deep. That covers the fallback and the dropped folder, and comparing the variants with a single separator and start index 0 would show any drift between them.

@@ -334,18 +334,17 @@
             // 一般用于模组分类 主要是针对任务模组 如果是日常那么需要两层
             // 需要拜访在同一目录下
             case 1:
-                // The path relative to scanDir starts with a separator, so element [0] is empty
-                // and [1] is the first folder name. A file directly under scanDir has none and
+                // The key comes from the first folder; a file directly under scanDir has none and
                 // goes into the output folder itself.
-                groupedFiles = files.GroupBy(file => GetPrefix(Path.GetDirectoryName(file).Replace(scanDir, "").Split('\\').ElementAtOrDefault(1) ?? "", splitStr, startIndex));
+                groupedFiles = files.GroupBy(file => GetPrefix(GetFolderAtLevel(file, 1), splitStr, startIndex));
                 break;
             // 把*_*_*下的 *.ext 按第二种层级重新分配
             // 一般用于二分类 针对整合包的模组 日常还有四层
             // 需要拜访在同一目录下
             case 2:
-                // Element [2] is the second folder level; a file less than two folders deep has
+                // The key comes from the second folder; a file less than two folders deep has
                 // none and goes into the output folder itself.
-                groupedFiles = files.GroupBy(file => GetPrefix(Path.GetDirectoryName(file).Replace(scanDir, "").Split('\\').ElementAtOrDefault(2) ?? "", splitStr, startIndex));
+                groupedFiles = files.GroupBy(file => GetPrefix(GetFolderAtLevel(file, 2), splitStr, startIndex));
                 break;
             default:
                 throw new ArgumentException("Invalid dirLevel value.");
@@ -371,35 +370,7 @@
             {
                 foreach (var file in group)
                 {
-                    string newFilePath;
-                    if (dirLevel == 2)
-                    {
-                        // 删除第二级子目录名称
-                        var replaced = file.Replace(scanDir, "");
-                        // Replace leaves a leading separator when scanDir has no trailing one;
-                        // removing it stops Path.Combine from treating the rest as rooted and
-                        // returning it alone.
-                        if (replaced.StartsWith("\\"))
-                        {
-                            replaced = replaced.Substring(1);
-                        }
-                        var dirName0 = replaced.Split('\\')[0];
-                        // Drops the first folder, so "A\B\f.moc" goes to outPath\<group>\B\f.moc; a
-                        // file directly under scanDir has no folder to drop.
-                        replaced = dirName0 == replaced ? replaced : replaced.Substring(dirName0.Length + 1);
-                        newFilePath = Path.Combine(dirPath, replaced);
-                    }
-                    else
-                    {
-                        // Level 1 keeps the whole relative path: scanDir\A_1\x\f.moc with key "A"
-                        // goes to outPath\A\A_1\x\f.moc.
-                        var replaced = file.Replace(scanDir, "");
-                        if (replaced.StartsWith("\\"))
-                        {
-                            replaced = replaced.Substring(1);
-                        }
-                        newFilePath = Path.Combine(dirPath, replaced);
-                    }
+                    string newFilePath = GetTargetPath(file, dirPath, dirLevel);
 
                     // In preview, no folder is created and no file is moved: every path through
                     // this block ends in continue or break.
@@ -504,13 +475,13 @@
             // 一般用于模组分类 主要是针对任务模组 如果是日常那么需要两层
             // 需要拜访在同一目录下
             case 1:
-                groupedFiles = files.GroupBy(file => GetPrefix(Path.GetDirectoryName(file).Replace(scanDir, "").Split('\\').ElementAtOrDefault(1) ?? "", splitStr));
+                groupedFiles = files.GroupBy(file => GetPrefix(GetFolderAtLevel(file, 1), splitStr));
                 break;
             // 把*_*_*下的 *.ext 按第二种层级重新分配
             // 一般用于二分类 针对整合包的模组 日常还有四层
             // 需要拜访在同一目录下
             case 2:
-                groupedFiles = files.GroupBy(file => GetPrefix(Path.GetDirectoryName(file).Replace(scanDir, "").Split('\\').ElementAtOrDefault(2) ?? "", splitStr));
+                groupedFiles = files.GroupBy(file => GetPrefix(GetFolderAtLevel(file, 2), splitStr));
                 break;
             default:
                 throw new ArgumentException("Invalid dirLevel value.");
@@ -532,28 +503,7 @@
             {
                 foreach (var file in group)
                 {
-                    string newFilePath;
-                    if (dirLevel == 2)
-                    {
-                        // 删除第二级子目录名称
-                        var replaced = file.Replace(scanDir, "");
-                        if (replaced.StartsWith("\\"))
-                        {
-                            replaced = replaced.Substring(1);
-                        }
-                        var dirName0 = replaced.Split('\\')[0];
-                        replaced = dirName0 == replaced ? replaced : replaced.Substring(dirName0.Length + 1);
-                        newFilePath = Path.Combine(dirPath, replaced);
-                    }
-                    else
-                    {
-                        var replaced = file.Replace(scanDir, "");
-                        if (replaced.StartsWith("\\"))
-                        {
-                            replaced = replaced.Substring(1);
-                        }
-                        newFilePath = Path.Combine(dirPath, replaced);
-                    }
+                    string newFilePath = GetTargetPath(file, dirPath, dirLevel);
 
                     if (preview)
                     {
@@ -682,6 +632,34 @@
         return input.Split(splitStr, StringSplitOptions.None).First();
     }
 
+    private string GetFolderAtLevel(string file, int level)
+    {
+        // The path relative to scanDir starts with a separator, so element [0] is empty and [1] is
+        // the first folder name; a file that is not that deep gives "".
+        return Path.GetDirectoryName(file).Replace(scanDir, "").Split('\\').ElementAtOrDefault(level) ?? "";
+    }
+
+    /// <summary>
+    /// Level 1 keeps the whole path relative to scanDir under dirPath; level 2 drops its first
+    /// folder, so "A\B\f.moc" goes to dirPath\B\f.moc.
+    /// </summary>
+    private string GetTargetPath(string file, string dirPath, int dirLevel)
+    {
+        var replaced = file.Replace(scanDir, "");
+        // A leading separator would make Path.Combine treat the rest as rooted and return it alone.
+        if (replaced.StartsWith("\\"))
+        {
+            replaced = replaced.Substring(1);
+        }
+        if (dirLevel == 2)
+        {
+            // A file directly under scanDir has no folder to drop.
+            var dirName0 = replaced.Split('\\')[0];
+            replaced = dirName0 == replaced ? replaced : replaced.Substring(dirName0.Length + 1);
+        }
+        return Path.Combine(dirPath, replaced);
+    }
+
     private string GetLevel(string fileName, string[] splitStr)
     {
         string[] parts = fileName.Split(splitStr, StringSplitOptions.None);
